Every SetAll overload takes one finished value and stores it in each slot. With a reference type, all slots then share a single object, so changing one item changes them all, and there is no way to fill a list with values that depend on position. Callers who want a list of distinct row objects, or a numbered sequence, have to write the loop themselves. Please offer the same three ways of filling a list (existing slots, up to a capacity, first count items with optional resize) with a separate value per slot. Existing SetAll calls must behave exactly as they do now.

The fill helpers all have the same core: a loop that assigns `source[i] = value`, and in the capacity overload a second loop that calls `source.Add(value)`. The value is evaluated once, by the caller, before the method runs. For an int or a string that is exactly right. For a mutable class it means every slot ends up pointing at the same object, and nothing in the documentation says so, since the `value` parameter has an empty description.

A concrete case makes the trap clear. Take a `List<List<int>>` with two slots and call `SetAll(new List<int>())` on it. Both slots now hold one and the same inner list, so `source[0].Add(1)` also makes `source[1].Count` equal to 1. In a library whose namespace is `MVVMBase`, the items are probably often view models, where such sharing would show up as rows that change together. Passing a value cannot avoid this, because by the time the loop runs there is only one object to hand out.

What is missing is a way to pass the recipe instead of the result. I want a `Func<int, T>` that is called once for each slot with the index of that slot. The index costs nothing to supply and covers the second need as well, values that depend on position. A caller who only wants fresh objects ignores the argument and writes `i => new List<int>()`. With the two-slot example above, the slots then hold two different lists, and adding to the first leaves the second empty.

The obvious shape would be more overloads of `SetAll`, but I don't want that. On a `List<string>`, a call such as `SetAll(null)` is legal today and clears the slots. With a delegate overload next to it, null would convert equally well to `string` and to `Func<int, string>`, and the compiler would reject the call as ambiguous. Existing code would stop building over a convenience. A separate name, `SetEach`, leaves overload resolution for `SetAll` untouched and also reads correctly: one value for all, or one value for each.

I also considered having `SetAll` forward to the new methods with a lambda that returns the value, to avoid parallel loops. The loops are tiny, though, and forwarding would add a closure and a delegate call per item to methods that work today. The gain is too small for that, so the bodies of `SetAll` stay as they are and only their documentation changes.

The simplest form of `SetEach` overwrites the existing slots and never alters `Count`, so an empty list stays empty and the delegate is never called. The capacity form first does the same and then adds items from the current `Count` up to the capacity. A list of 2 with capacity 4 and `i => i * 10` becomes 0, 10, 20, 30, because the index simply carries on from the overwritten part into the added part. A list already longer than the capacity keeps its length and has every slot rewritten, and a short comment in the body says that it never shrinks.

The third form takes a count and a `resize` flag. With `resize` true it drops items from the end while there are more than count, then hands over to the capacity form, so a list of 5 with count 3 ends with exactly three new values and a list of 1 with count 3 grows to three. With `resize` false it touches only indices below both count and `Count`: the list of 5 keeps its last two items, and the list of 1 gets a single new value. Trimming happens before the delegate is called, so no object is created for a slot that is about to disappear.

A null list needs a decision in the capacity form. The comment in the `SetAll` counterpart says that a null source leads to a new list that the caller never sees. Repeating that here would call the delegate to build objects nobody can reach, and the delegate may have side effects. So all three `SetEach` methods return at once for a null source and never call it.

The delegate is the caller's code and can throw. I let the exception through and do not try to roll back: slots already written keep their new values, and with `resize` the list may already be shorter. Collecting all values first would avoid the half-filled state, but it needs a second buffer for a rare case, which is too much for a helper of this size. A null delegate likewise fails at the first slot that needs a value.

The documentation of `SetAll` should point to the alternative, otherwise the trap stays as hidden as before. The two overloads with an empty `value` description get a sentence there saying that the value is stored as is and that a reference type ends up shared. The resize overload gets the same hint as a remark, which avoids documenting one of its parameters and leaving the rest out. No import is needed, since `Func` lives in `System` and the class can use it as soon as that namespace is in scope, which I take to be so and the build will confirm.

Tests should pin the distinctness first: after `SetEach` with a constructor call, no two slots are the same reference. Next comes the sequence of indices the delegate receives, 0, 1, 2, 3 for the list of 2 grown to 4, each exactly once. Then the resize cases for 5 and 1 against a count of 3 with the flag both ways, the null source with a delegate that would fail if called, and `SetAll(null)` on a `List<string>`, which has to keep compiling and set every slot to null.

@@ -31,7 +31,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
-        /// <param name="value"></param>
+        /// <param name="value">Stored as is in every slot, so a reference type ends up shared; use SetEach for separate values</param>
         public static void SetAll<T>(this IList<T> source, T value)
         {
             // Overwrites existing slots only; Count never changes, so an empty list stays empty.
@@ -46,12 +46,30 @@
         }
 
         /// <summary>
+        /// Fill the existing slots of a list with a separate value for each index
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="valueFactory">Called once per slot, in order, with the index of the slot</param>
+        public static void SetEach<T>(this IList<T> source, Func<int, T> valueFactory)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            for (int i = 0; i < source.Count; ++i)
+            {
+                source[i] = valueFactory(i);
+            }
+        }
+
+        /// <summary>
         /// Fill a specified capacity with a fixed value
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
         /// <param name="capacity"></param>
-        /// <param name="value"></param>
+        /// <param name="value">Stored as is in every slot, so a reference type ends up shared; use SetEach for separate values</param>
         public static void SetAll<T>(this IList<T> source, int capacity, T value)
         {
             // When source is null the new list is local only and the caller never sees it.
@@ -70,9 +88,28 @@
         }
 
         /// <summary>
+        /// Fill a specified capacity with a separate value for each index
+        /// </summary>
+        public static void SetEach<T>(this IList<T> source, int capacity, Func<int, T> valueFactory)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            source.SetEach(valueFactory);
+            // Grows to capacity but never shrinks; the index carries on from the existing slots.
+            for (int i = source.Count; i < capacity; ++i)
+            {
+                source.Add(valueFactory(i));
+            }
+        }
+
+        /// <summary>
         /// Set the first count items to a value; with resize the list ends with exactly count items,
         /// all set to the value, otherwise its size is kept.
         /// </summary>
+        /// <remarks>The value is stored as is in every slot, so a reference type ends up shared;
+        /// use SetEach for separate values.</remarks>
         public static void SetAll<T>(this IList<T> source, int count, T value, bool resize)
         {
             if (source == null)
@@ -91,6 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// Set the first count items to a separate value for each index; with resize the list ends
+        /// with exactly count items, otherwise its size is kept.
+        /// </summary>
+        public static void SetEach<T>(this IList<T> source, int count, Func<int, T> valueFactory, bool resize)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            if (resize)
+            {
+                while (source.Count > count) source.RemoveAt(source.Count - 1);
+                source.SetEach(count, valueFactory);
+                return;
+            }
+            for (int i = 0; i < count && i < source.Count; ++i)
+            {
+                source[i] = valueFactory(i);
+            }
+        }
+
 
 
 
